The example host for the KuiperBelt level always plays the same game. The difficulty is fixed at 2 and the paddle always returns the ball exactly three times before it is let fall. Any command-line arguments are silently ignored. To watch how the game's scoring and high score react to other settings, someone has to edit and rebuild the example.

It should accept the difficulty and the number of paddle hits on the command line. Running it with no arguments should keep today's behaviour exactly. A malformed, out-of-range or unknown option should be refused with a short usage message rather than ignored, and asking for help should print that usage.

Today the program writes a constant into the prefs with PlayerPrefs.SetInt("Difficulty", 2) and drives the paddle with a loop bounded by hit < 3. Everything the game computes afterwards follows from those two numbers: the score, the lives text and the high score saved under KuiperBeltHighScore. The top-level statements receive args, but nothing reads it. Trying another setting means changing a literal in the source.

I want two options, --difficulty=N and --hits=N, with defaults of 2 and 3, so a run without arguments is the same run as now. I am using the name=value form rather than positional numbers. With positional numbers it is easy to swap the two, and the meaning of a bare "5" would be unclear to anyone reading a command line.

The parsing goes in a small static local function, Option, placed next to Body at the bottom. It matches the existing style of helpers declared after the top-level statements. Option looks for the "--name=" prefix and parses the rest with int.TryParse. It checks the result against a minimum and a maximum and returns the fallback when the option is absent. On a bad value it writes a message to Console.Error and calls Environment.Exit(1). I am not using a return value from the top-level code, because mixing return 1 with the statements that fall off the end is awkward there. Environment comes from System, which is already imported.

Separately, before any option is read, every argument is checked. "--help" prints the usage line and exits with 0. Anything that is neither a --difficulty= nor a --hits= option is rejected with the usage and exit code 1. An option that silently does nothing is the same weakness I am removing. This check runs before Engine.Reset, so nothing in the scene is built on a refused command line.

The bounds need care. The level is given a levelTime of 30 seconds. The host runs 1.5 seconds before the first hit and then one second per hit. With 28 hits that is 29.5 seconds, still inside the level time. With 29 hits it would be 30.5 seconds, and the level's own timer would probably end the level in the middle of the hits, which is not what the caller asked for. So hits accepts 0 to 28. Zero is allowed: the ball is simply sent below the paddle after the first 1.5 seconds. For the difficulty I do not know which values the game distinguishes; it probably reads a small range. Rather than guess an upper limit and wrongly refuse a valid setting, I only require it to be non-negative and pass int.MaxValue as the maximum.

Next, the mouse position. Each hit currently moves the mouse to x = 300 + hit * 100. For three hits that gives 300, 400 and 500, around the starting position of 400, which is probably the centre of the screen. With many hits that formula walks the pointer far off to the right, to 3000 at hit 27. I am changing it to 300 + hit % 3 * 100. The first three hits keep exactly their present positions, and later hits cycle through the same three. The sequence for the default run is therefore unchanged.

Finally, the header comment at the top describes what the host does. I am extending it by two lines that name the options, their defaults and the 28-hit limit, since that comment is where a reader looks to learn how to run the example.

For examples: with no arguments, both today and afterwards, difficulty is 2 and the paddle is moved to x 300, 400 and 500 for three hits before the ball falls. With --hits=5 --difficulty=1, today the arguments are ignored and the same default run happens. Afterwards, "Difficulty" is stored as 1 and the mouse visits 300, 400, 500, 300 and 400 for five paddle contacts. With --hits=40, --hits=abc or --speed=3, the program prints a message to standard error and exits with 1 before building the scene. With --help, it prints "Usage: example [--difficulty=N] [--hits=N]" and exits with 0.

A check of this should pin down three things. First, the no-argument output is identical to today's four lines. Second, --hits=28 still finishes with the ball falling, not the timer running out. Third, --hits=29 and negative values are refused. A repeated option takes its first occurrence, because Option returns on the first match; that is worth stating in the test so the behaviour does not drift unnoticed.

@@ -1,12 +1,31 @@
 // The host's part for one level, KuiperBelt, on the engine's stand-in: it builds the scene that the game's
 // scripts need, plays it as a player and the physics engine would, and prints what the game computed.
 // There is no physics engine: the ball is kinematic and the host moves it, and reports each contact.
+// Options: --difficulty=N sets the difficulty the game reads (2 by default) and --hits=N how many times the
+// paddle returns the ball before it is let fall (3 by default, at most 28 so the level's 30 seconds last).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
+const string usage = "Usage: example [--difficulty=N] [--hits=N]";
+foreach (string arg in args)
+{
+    if (arg == "--help")
+    {
+        Console.WriteLine(usage);
+        Environment.Exit(0);
+    }
+    if (!arg.StartsWith("--difficulty=", StringComparison.Ordinal) && !arg.StartsWith("--hits=", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine("Unknown option '" + arg + "'. " + usage);
+        Environment.Exit(1);
+    }
+}
+int difficulty = Option(args, "difficulty", 2, 0, int.MaxValue);
+int hits = Option(args, "hits", 3, 0, 28);
+
 Engine.Reset("KuiperBelt");
-PlayerPrefs.SetInt("Difficulty", 2);
+PlayerPrefs.SetInt("Difficulty", difficulty);
 
 GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 camera.AddComponent<Camera>();
@@ -45,9 +64,9 @@
 
 Input.mousePosition = new Vector3(400, 240, 0);
 Engine.Run(1.5f);
-for (int hit = 0; hit < 3; hit++)
+for (int hit = 0; hit < hits; hit++)
 {
-    Input.mousePosition = new Vector3(300 + hit * 100, 240, 0);
+    Input.mousePosition = new Vector3(300 + hit % 3 * 100, 240, 0);
     Engine.Run(1);
     ball.transform.position = new Vector3(paddle.transform.position.x, -3, 0);
     paddle.SendMessage("OnCollisionEnter2D", new Collision2D(ball.GetComponent<Collider2D>()));
@@ -74,3 +93,21 @@
     body.AddComponent<SpriteRenderer>();
     return body;
 }
+
+// The value of the option --name=N, or fallback when it is not given; a value that is not a whole number
+// from min to max ends the program.
+static int Option(string[] args, string name, int fallback, int min, int max)
+{
+    string prefix = "--" + name + "=";
+    foreach (string arg in args)
+    {
+        if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+            continue;
+        string text = arg.Substring(prefix.Length);
+        if (int.TryParse(text, out int value) && value >= min && value <= max)
+            return value;
+        Console.Error.WriteLine("--" + name + " takes a whole number from " + min + " to " + max + ", not '" + text + "'.");
+        Environment.Exit(1);
+    }
+    return fallback;
+}
